When a patrolling bot arrives or stalls, the next random waypoint can be the one it already has, so it lingers or keeps pushing at a spot it cannot reach. Let designers choose, per patrol asset, that bots always move on to a different waypoint when one exists. Existing assets must patrol as before.

Both the arrival branch and the stall branch set nextWayPoint with Random.Range(0, controller.wayPointList.Count), which gives the current index the same chance as any other. On arrival a repeat mostly costs a moment of standing about, since the agent is already within range. In the stall branch it hurts more: the bot is below 0.1 speed, perhaps because its target is blocked, and a repeat leaves it on that target until the branch fires again. With four waypoints and nextWayPoint at 2, the present draw gives 0, 1, 2 or 3, so one time in four nothing changes.

I make this a public bool on the action, off by default. The asset is a ScriptableObject made from a menu, so a checkbox in the inspector is the natural place for a per-asset choice. The match test builds the action with CreateInstance and sets nothing on it, so it keeps the full-range draw. Redrawing until the index differs would also work, but it needs its own guard for a one-entry list. I prefer a single draw over one index fewer, shifted up by one from the current index onward. For four waypoints and index 2, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 1 or 3, each equally likely.

Both branches can fire in the same call. If each excluded only the latest nextWayPoint, arrival could go from 2 to 0 and the stall check straight back to 2. So I take the index once before the two checks and exclude that value in both. The second draw may then repeat the first, which is harmless because both differ from where the bot was heading. With fewer than two waypoints, or an index at or past Count, there is nothing valid to exclude and the full-range draw stays. The assignment just above these checks also keeps its full range, as it belongs to neither arrival nor stall.

A test should turn the option on, call Act many times for an arrived agent with several waypoints, and check that the index always changes and stays below Count. It should also cover two waypoints, where the index must alternate, a single waypoint, where it stays 0, and a call in which both branches fire. With the option off, repeats must remain possible.

@@ -8,6 +8,8 @@
 [CreateAssetMenu(fileName = "BotPatrol", menuName = "ScriptableObject/Bot/Action/BotPatrol", order = 1)]
 public class BotPatrolAction : BotAction
 {
+    [Tooltip("On arrival or stall, always pick a waypoint other than the current one if there is one.")]
+    public bool avoidRepeat = false;
 
     public override void Act(BotControl controller)
     {
@@ -51,13 +53,16 @@
                 controller.nextWayPoint = Random.Range(0, controller.wayPointList.Count);
             }
         
+        // Both checks below can fire in one call, so they exclude the same starting index.
+        int current = controller.nextWayPoint;
+
         // The agent counts as arrived within stoppingDistance plus one unit while no path is
         // pending; with stoppingDistance 0.5 that means within 1.5 units. The new draw may repeat
-        // the same index.
+        // the same index unless avoidRepeat is set.
         if (controller.charControler.agent.enabled == true && controller.charControler.agent != null && controller.charControler.agent.remainingDistance <= controller.charControler.agent.stoppingDistance + 1f &&
             !controller.charControler.agent.pathPending)
         {
-            controller.nextWayPoint = Random.Range(0, controller.wayPointList.Count);
+            controller.nextWayPoint = DrawWayPoint(current, controller.wayPointList.Count);
 
         }
 
@@ -66,8 +71,20 @@
         // elapsed.
         if (controller.speed < 0.1f && controller.CheckifCountDownElapsed(controller.currentDelay))
         {
-            controller.nextWayPoint = Random.Range(0, controller.wayPointList.Count);
+            controller.nextWayPoint = DrawWayPoint(current, controller.wayPointList.Count);
 
         }
     }
+
+    private int DrawWayPoint(int current, int count)
+    {
+        if (!avoidRepeat || count < 2 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws among the other count - 1 indices and steps over the current one.
+        int index = Random.Range(0, count - 1);
+        return index < current ? index : index + 1;
+    }
 }
